When a hosted application is stopped and its application domain refuses to unload, the host makes one attempt, logs that the domain "was unloaded" anyway and drops its only reference. The domain then lingers with nobody able to try again. Stopping should allow for short-lived refusals by trying a limited number of times, report success only when the domain is really gone, and otherwise leave it reachable so that a later dispose can retry. A domain that has already gone should not make disposal fail, and stopped entries should stay comparable by domain.

Dispose on a running application has one real duty, which is to get rid of the application domain. At the moment it calls AppDomain.Unload once, catches CannotUnloadAppDomainException, and then a finally block sets the AppDomain property to null and logs that the domain was unloaded. That finally block runs whatever happened, so the object ends in the same state after a refusal as after a success, and the log contradicts itself in two consecutive entries.

The refusal matters because it is often temporary. The runtime raises CannotUnloadAppDomainException when a thread inside the domain will not stop in time, for example while it sits in native code or a long finally block. A moment later the same call may well succeed. With the reference cleared and _isDisposed set to true, nothing can make that second call through this object, and the assemblies and memory of the application stay loaded while the host believes otherwise.

There is a second flaw just above it. The friendly name is read from the domain before the try block. If the domain has already been unloaded by some other route, that read throws AppDomainUnloadedException, which escapes from Dispose although the wanted state has already been reached. Because the exception comes before the finally block, the property is not cleared either, so every further Dispose call throws again.

I want the AppDomain property to tell the truth: it is null when the domain is gone and set when it is not. Once that holds, the _isDisposed flag carries no information of its own, since the constructor rejects a null domain and only Dispose clears the property. I drop the flag and let Dispose return early when the property is null. Two pieces of state that can disagree are exactly how the present confusion arises.

The unloading itself moves into a private method that tries up to three times with a pause of 500 milliseconds between attempts, and says whether the domain is gone. Dispose clears the reference and writes the "was unloaded" line only on a positive answer. On a negative one it writes an error saying that the domain is still loaded after three attempts and leaves the property alone, so calling Dispose again starts a fresh round.

Take a domain called "Reports" that refuses the first unload and would accept the second. Under the present lines the log reads that "Reports" is being unloaded, that an error occurred, and that "Reports" was unloaded; the property is null and the domain is still alive. Under the new lines the same error is logged, then a notice that attempt 2 of 3 follows in 500 ms, then the unloading line again, and the final "was unloaded" line is now correct.

If "Reports" refuses every time, the present lines give the same three entries and the same null property as before. The new lines give three errors, two pauses adding up to 1000 ms, and a closing error that the domain is still loaded after 3 attempts. The property still holds the domain, so whoever owns the entry can dispose it again later. There is no pause after the last attempt, because nothing would follow it.

For a domain that is already gone I keep reading FriendlyName from the domain, but inside the try. On an unloaded domain that read throws AppDomainUnloadedException, and I treat that as success. It is a useful probe, because I am not certain that AppDomain.Unload itself reports an already unloaded domain with that type rather than with CannotUnloadAppDomainException. Since the probe runs on each attempt, it also covers a domain that finishes going away during a pause. The messages written afterwards need a name that no longer depends on the domain, so the constructor captures it.

The constructor captures the domain's Id for a related reason. The AppDomain comparer dereferences the AppDomain property in both delegates, so once Dispose has cleared it, hashing such an entry fails with a NullReferenceException. Its comment warns callers to use it only on undisposed entries, which is awkward when entries are examined around the moment they are stopped. Id is unique within the process, so comparing the captured value gives the same answer for live entries and keeps working afterwards. The hash value itself differs from before, but it only has meaning inside the process.

I considered retrying in the engine instead, since it calls Dispose when it stops an application. That would leave this class still clearing its reference and still logging a false success, so the engine would have nothing to retry with. I also considered letting the exception escape after the last attempt. Today a refusal does not throw out of Dispose, and a stop routine that suddenly fails there could skip whatever follows, so I keep that part of the contract and use the log and the property to tell the outcome.

The pauses are synchronous, because Dispose is. The engine's stop routine is asynchronous and calls Dispose directly, so a stubborn domain holds a thread for up to one second of waiting on top of the time each unload attempt takes. I think that is a fair price, as the wait occurs only after a refusal. A domain that unloads at the first attempt sees no pause at all.

Overlapping calls deserve a thought, since a longer Dispose makes them likelier. I read the property into a local once and pass that along, so a second caller cannot meet a null halfway through. I do not put a lock around the unload: handlers for the domain's unload event run during that call and may reach back into the host, and holding a lock there invites a deadlock. Other exceptions still escape, but they no longer clear the reference or log a success on the way out.

The lookup by domain keeps its reference comparison, but its meaning shifts slightly: an entry whose domain could not be unloaded is now still found, where formerly it vanished from the search. That is the intended result, and the comment there has to say so. Whether the engine keeps or discards such an entry after a failed stop still has to be checked; if it discards it, the final error in the log at least names the domain that is left behind.

A test should create a real domain, dispose the entry and check that the property is null and that a second Dispose is harmless. Another should unload the domain first and confirm that Dispose completes without throwing. A third should hold up the unload with a thread that resists aborting, confirm that the property stays set, release the thread and confirm that the next Dispose clears it. Finally, two disposed entries with different domains should compare as unequal under the AppDomain comparer, and each should still give a stable hash code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 using log4net;
 
@@ -17,7 +18,20 @@
 
     private static readonly ILog Log = LogManager.GetLogger("Application Host Engine");
 
-    private bool _isDisposed;
+    /// <summary>
+    /// How often a single <see cref="Dispose"/> call tries to unload the app domain.
+    /// </summary>
+    private const int MaxUnloadAttempts = 3;
+
+    /// <summary>
+    /// The pause between two attempts to unload the app domain, in milliseconds.
+    /// </summary>
+    private const int UnloadRetryDelayMilliseconds = 500;
+
+    // The identity of the domain is captured at construction because the domain cannot be queried
+    // once it is unloaded.
+    private readonly int _appDomainId;
+    private readonly string _appDomainName;
 
     #endregion
 
@@ -29,7 +43,8 @@
     internal EvveVexApplication Application { get; private set; }
 
     /// <summary>
-    /// The app domain used to isolate the application.
+    /// The app domain used to isolate the application. This is null once the domain has been
+    /// unloaded; a domain that could not be unloaded stays available here.
     /// </summary>
     internal AppDomain AppDomain { get; private set; }
 
@@ -60,6 +75,8 @@
       // Validation runs before any property is set, so an invalid application never produces an
       // instance.
       application.Validate(true);
+      this._appDomainId = appDomain.Id;
+      this._appDomainName = appDomain.FriendlyName;
       this.Status = new EvveVexApplicationRuntimeStatus(utcStartTime, appDomain);
       this.Application = application;
       this.AppDomain = appDomain;
@@ -72,32 +89,52 @@
 
     /// <inheritdoc/>
     public void Dispose() {
-      // Repeated Dispose calls do nothing.
-      if (this._isDisposed) {
+      // The reference is null only when the domain is gone, so calls after a successful unload do
+      // nothing, while calls after a failed one try again.
+      var domain = this.AppDomain;
+      if (domain == null) {
         return;
       }
-      if (this.AppDomain != null) {
-        // The name is captured before Unload because the domain cannot be queried once it is
-        // unloaded; it is still needed for the log lines.
-        var appDomainName = this.AppDomain.FriendlyName;
+      if (!this.TryUnloadAppDomain(domain)) {
+        // The reference is kept on purpose: the domain is still loaded and must stay reachable.
+        Log.ErrorFormat(CultureInfo.InvariantCulture, "Application domain \"{0}\" is still loaded after {1} attempts to unload it.", this._appDomainName, MaxUnloadAttempts);
+        return;
+      }
+      this.AppDomain = null;
+      Log.InfoFormat(CultureInfo.InvariantCulture, "Application domain \"{0}\" was unloaded.", this._appDomainName);
+    }
+
+    /// <summary>
+    /// Tries to unload the app domain, allowing for refusals that are only temporary.
+    /// </summary>
+    /// <param name="domain">
+    /// The app domain to unload.
+    /// </param>
+    /// <returns>
+    /// True if the domain is gone, false if it refused every attempt.
+    /// </returns>
+    private bool TryUnloadAppDomain(AppDomain domain) {
+      for (var attempt = 1; attempt <= MaxUnloadAttempts; attempt++) {
         try {
-          Log.WarnFormat(CultureInfo.InvariantCulture, "Unloading application domain \"{0}\".", appDomainName);
-          // Only CannotUnloadAppDomainException is caught. Any other exception escapes after the
-          // finally block runs, leaving _isDisposed false, but the domain reference is already
-          // null so a retry skips the unload.
-          AppDomain.Unload(this.AppDomain);
+          // The name is read from the domain itself on purpose: this throws
+          // AppDomainUnloadedException if the domain has already gone.
+          Log.WarnFormat(CultureInfo.InvariantCulture, "Unloading application domain \"{0}\".", domain.FriendlyName);
+          AppDomain.Unload(domain);
+          return true;
+        }
+        catch (AppDomainUnloadedException) {
+          // Someone else unloaded the domain, which is the state wanted here.
+          return true;
         }
         catch (CannotUnloadAppDomainException ex) {
-          Log.Error(string.Format(CultureInfo.InvariantCulture, "An error occurred while unloading application domain \"{0}\".", appDomainName), ex);
-        }
-        finally {
-          // The reference is cleared even when unloading failed, so the "unloaded" message below
-          // is logged in both cases and the domain is never unloaded twice through this object.
-          this.AppDomain = null;
-          Log.InfoFormat(CultureInfo.InvariantCulture, "Application domain \"{0}\" was unloaded.", appDomainName);
-        }
-      }
-      this._isDisposed = true;
+          Log.Error(string.Format(CultureInfo.InvariantCulture, "An error occurred while unloading application domain \"{0}\".", this._appDomainName), ex);
+        }
+        if (attempt < MaxUnloadAttempts) {
+          Log.WarnFormat(CultureInfo.InvariantCulture, "Retrying to unload application domain \"{0}\" in {1} ms (attempt {2} of {3}).", this._appDomainName, UnloadRetryDelayMilliseconds, attempt + 1, MaxUnloadAttempts);
+          Thread.Sleep(UnloadRetryDelayMilliseconds);
+        }
+      }
+      return false;
     }
 
     #endregion
@@ -135,8 +172,9 @@
     /// The running application instance.
     /// </returns>
     internal static RunningApplication FindByAppDomain(IEnumerable<RunningApplication> applications, AppDomain appDomain) {
-      // Uses reference equality on the domain. A disposed entry has a null domain and so never
-      // matches a live one.
+      // Uses reference equality on the domain. An entry whose domain was unloaded has a null
+      // domain and so never matches a live one; an entry whose domain could not be unloaded is
+      // still found.
       return applications.FirstOrDefault(app => app.AppDomain == appDomain);
     }
 
@@ -220,13 +258,13 @@
       });
 
       /// <summary>
-      /// Both delegates dereference AppDomain, which Dispose sets to null. Use this comparer only
-      /// on entries that have not been disposed.
+      /// Both delegates use the domain id captured at construction, so entries can be hashed and
+      /// compared even after their domain has been unloaded.
       /// </summary>
       private static readonly Lazy<Comparer> AppDomainComparer = new Lazy<Comparer>(() => {
         return new Comparer(
-          (app) => app.AppDomain.GetHashCode(),
-          (app1, app2) => app1.AppDomain.Equals(app2.AppDomain)
+          (app) => app._appDomainId.GetHashCode(),
+          (app1, app2) => app1._appDomainId == app2._appDomainId
         );
       });
     }
